The whole reset page, including the logo, message box, password form, help links, footer and background image, is built in one nested expression on a single line. It is very hard to read. It is also easy to break when someone needs to touch only the form, the footer or the image. The page markup should be organised into clearly named sections that can be read and changed on their own. The HTML the page produces must stay exactly as it is today, byte for byte, for both the error case and the form case.

RestorePwd_Load has two jobs. It validates the link, and it renders the page. The validation part is readable: decode, derive confirmkey, compute creation, load recipient, then three checks that set msgerr. The rendering part is not. After the background file is picked, a single MainContainer.Inner call nests about forty Render calls on one line. Inside that line, a ternary on msgerr chooses between the whole password form and null. The footer, the help links and the background div all sit between closing parentheses whose depth has to be counted by hand.

That layout is the real cost here. To find where the "box" div closes, or which div gets "lgbx" and which gets "cl", I have to match parentheses across several hundred characters. The comment above the statement explains the uhs value on the button, but the button is buried near the middle of the line. A reviewer cannot tell whether a change to the footer also moved a closing parenthesis around the form. The code is not wrong; it is just the part of the file that nobody can safely change.

I want each visual section of the page to come from its own private method. Each method returns an AppEngine.Web.HTML.htmlBaseContainer, the same type the file already uses for msg and MainContainer. The password form becomes one method that takes the recipient, mail, stamp and confirmkey. The help links, the footer and the background div each get a method. The file name pick for the background also moves into a method that returns the file name. RestorePwd_Load then reads top to bottom: pick the image, decide the form, build the login box, and put the login box, footer and background into MainContainer.

I considered just breaking the long line across several lines with deeper indentation. That would still leave one statement with the same nesting. It would also break with the file's own style, which keeps every call on one line and uses locals for intermediate pieces, the way msg and ctrl are declared up front. Named methods and locals fit that style. They also give the uhs comment a natural home on the method that builds the button.

The structure must come out identical. The current nesting is: a div holding the logo link, then a div wrapping the "box" div (msg plus form or null), then the "reglnk" links, with class "lgbx" on that group; then the "foot" div; all of that is wrapped in a div with class "cl". Next to it comes the background div "cl" holding the "imgc" div. In the new code, loginBox is the "lgbx" div with the same three children in the same order. The Inner call gets div(loginBox, footer).Class("cl") and the background div as its two arguments, just as before.

Inside the form, the children keep their order. First the h1 "Actualiza tu contraseña", then the "fld eml" div with the mail, then the "tohde" div holding the two "fld" password fields and the "act" div with the button, all under "lgnflds". The button keeps its classes "btn btnBlue btnBig", its data values uid, uhs and gui, and ID "btnupdate". The uhs value is still stamp + "~" + Tools.Text.GetDefaultHash(recipient._ID, confirmkey, stamp). Because the form is still built through a ternary on AppEngine.Lib.Text.IsNullOrEmpty(msgerr), that hash is computed only when there is no error, as it is now. When there is an error, a null goes into the box div beside msg, exactly as the literal null does today.

Evaluation order barely matters, but I keep it anyway. Today the image files are listed before MainContainer is created. The form hash, Platform.SupportMail, the footer and Platform.CacheSequence are then evaluated left to right inside the expression. In the new version the form and login box are built first, then the footer, then the background, and the image is picked at the same point as before. None of these calls depend on each other, so the order is the same and the result is unchanged either way.

Take a valid link: msgerr is empty, so msg keeps only class "msg". The form method runs, and the box div holds msg followed by the "lgnflds" form. Now take a link whose stamp is more than one day old: msgerr is "El vínculo ha expirado", and msg gets that text and class "show". The form local is null, so the box div holds only msg. Both of these results are the same as under the current single statement.

The background pick keeps its quirks on purpose. It still lists bk_*.jpg in ~/im/Login/ and takes the current millisecond modulo the file count. With seven files at millisecond 123, that gives index 4, and the style still reads background-image:url(im/Login/ plus that name plus "?" plus the cache sequence. An empty folder still throws DivideByZeroException, and the comment moves with the code and keeps saying so. Changing that would be a behaviour change this restructuring should not carry.

No names that other code might use change. The class, the htmlRestorePwdBody literal, RestorePwd_Load and the generated Profile and ApplicationInstance properties stay as they are. The new helpers are private, so nothing outside the page can come to depend on them. Nothing in the query string handling, the hash inputs or the used-link check is touched.

A test should render the page twice and compare the HTML with what the current code produces. One render uses a valid link and checks the form, the button's data values and the mail span. The other uses an expired or reused link and checks that only the message box appears, with class "show" and the expected text. Running both against a folder with a known set of background files, at a fixed time, also pins the chosen image name.

@@ -89,22 +89,59 @@
             msg.Inner(msgerr).Class("show");
         }
 
+        string background = PickBackgroundImage(now);
+
+        AppEngine.Web.HTML.htmlBaseContainer MainContainer = AppEngine.Web.HTML.Render.div().ID("pwd");
+
+        // When msgerr is empty the form is built; otherwise null takes its place and only the
+        // message box appears.
+        AppEngine.Web.HTML.htmlBaseContainer form = AppEngine.Lib.Text.IsNullOrEmpty(msgerr) ? BuildPasswordForm(recipient, mail, stamp, confirmkey) : null;
+
+        // The login box stacks the logo, the message box (message plus form) and the help links.
+        AppEngine.Web.HTML.htmlBaseContainer loginBox = AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.a(AppEngine.Web.HTML.Render.img("im/Login/logo.jpg")).href("/"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.div(msg, form).Class("box")), BuildHelpLinks()).Class("lgbx");
+
+        MainContainer.Inner(AppEngine.Web.HTML.Render.div(loginBox, BuildFooter(now)).Class("cl"), BuildBackground(background));
+
+        this.htmlRestorePwdBody.Text = MainContainer.ToString();
+    }
+
+    // Uses the same image pick as the login page: current millisecond modulo image count, and
+    // an empty folder throws DivideByZeroException. Returns the chosen file name.
+    private string PickBackgroundImage(DateTime now) {
         string[] files = System.IO.Directory.GetFiles(Context.Server.MapPath("~/im/Login/"), "bk_*.jpg", System.IO.SearchOption.TopDirectoryOnly);
 
-        // Uses the same image pick as the login page: current millisecond modulo image count, and
-        // an empty folder throws DivideByZeroException.
         int city = (now.TimeOfDay.Milliseconds % files.Length);
 
         System.IO.FileInfo fi = new System.IO.FileInfo(files[city]);
 
-        AppEngine.Web.HTML.htmlBaseContainer MainContainer = AppEngine.Web.HTML.Render.div().ID("pwd");
+        return fi.Name;
+    }
 
-        // When msgerr is empty the form is built; otherwise null takes its place and only the
-        // message box appears. The button's uhs value is the stamp, then ~, then a hash of (user
-        // id, confirmkey, stamp). This ties the submit to this key and stamp rather than to the
-        // mail address.
-        MainContainer.Inner(AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.a(AppEngine.Web.HTML.Render.img("im/Login/logo.jpg")).href("/"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.div(msg, AppEngine.Lib.Text.IsNullOrEmpty(msgerr) ? AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.h1("Actualiza tu contraseña"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span(mail)).Class("fld eml"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span(AppEngine.Web.HTML.Render.password().placeholder("Contraseña").maxlength(32).ID(""))).Class("fld"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span(AppEngine.Web.HTML.Render.password().placeholder("Confirmar").maxlength(32).ID(""))).Class("fld"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.b("Actualizar").Class("btn btnBlue btnBig").Data("uid", recipient._ID).Data("uhs", stamp + "~" + Tools.Text.GetDefaultHash(recipient._ID, confirmkey, stamp)).Data("gui", confirmkey).ID("btnupdate")).Class("act")).Class("tohde")).Class("lgnflds") : null).Class("box")), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.a("Iniciar sesión").href("Login"), AppEngine.Web.HTML.Render.PlainText("&nbsp;&nbsp;♦&nbsp;&nbsp;"), AppEngine.Web.HTML.Render.a("Problemas para ingresar...?").href("mailto:" + Platform.SupportMail())).Class("reglnk")).Class("lgbx"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span("Línea Segura Nacional: 018000 <b>000000</b>"), AppEngine.Web.HTML.Render.span(AppEngine.Web.HTML.Render.PlainText("© "), AppEngine.Web.HTML.Render.PlainText(now.Year), AppEngine.Web.HTML.Render.space(), AppEngine.Web.HTML.Render.a("www.insurer.example").href("https://www.insurer.example").target(AppEngine.Web.HTML.tags.Anchor.Target._self), AppEngine.Web.HTML.Render.PlainText("Todos los derechos reservados"))).Class("foot")).Class("cl"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.div().Style("background-image:url(im/Login/" + fi.Name + "?" + Platform.CacheSequence() + ")").Class("imgc")).Class("cl"));
+    // Builds the form to set a new password. The button's uhs value is the stamp, then ~, then a
+    // hash of (user id, confirmkey, stamp). This ties the submit to this key and stamp rather than
+    // to the mail address.
+    private AppEngine.Web.HTML.htmlBaseContainer BuildPasswordForm(Galterex.Process.Data.TAppUser recipient, string mail, string stamp, string confirmkey) {
+        AppEngine.Web.HTML.htmlBaseContainer pwdField = AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span(AppEngine.Web.HTML.Render.password().placeholder("Contraseña").maxlength(32).ID(""))).Class("fld");
 
-        this.htmlRestorePwdBody.Text = MainContainer.ToString();
+        AppEngine.Web.HTML.htmlBaseContainer confirmField = AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span(AppEngine.Web.HTML.Render.password().placeholder("Confirmar").maxlength(32).ID(""))).Class("fld");
+
+        AppEngine.Web.HTML.htmlBaseContainer actions = AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.b("Actualizar").Class("btn btnBlue btnBig").Data("uid", recipient._ID).Data("uhs", stamp + "~" + Tools.Text.GetDefaultHash(recipient._ID, confirmkey, stamp)).Data("gui", confirmkey).ID("btnupdate")).Class("act");
+
+        return AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.h1("Actualiza tu contraseña"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span(mail)).Class("fld eml"), AppEngine.Web.HTML.Render.div(pwdField, confirmField, actions).Class("tohde")).Class("lgnflds");
+    }
+
+    // Links under the login box: back to the login page and a mail link to support.
+    private AppEngine.Web.HTML.htmlBaseContainer BuildHelpLinks() {
+        return AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.a("Iniciar sesión").href("Login"), AppEngine.Web.HTML.Render.PlainText("&nbsp;&nbsp;♦&nbsp;&nbsp;"), AppEngine.Web.HTML.Render.a("Problemas para ingresar...?").href("mailto:" + Platform.SupportMail())).Class("reglnk");
+    }
+
+    // Footer with the phone line and the copyright notice for the current year.
+    private AppEngine.Web.HTML.htmlBaseContainer BuildFooter(DateTime now) {
+        return AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span("Línea Segura Nacional: 018000 <b>000000</b>"), AppEngine.Web.HTML.Render.span(AppEngine.Web.HTML.Render.PlainText("© "), AppEngine.Web.HTML.Render.PlainText(now.Year), AppEngine.Web.HTML.Render.space(), AppEngine.Web.HTML.Render.a("www.insurer.example").href("https://www.insurer.example").target(AppEngine.Web.HTML.tags.Anchor.Target._self), AppEngine.Web.HTML.Render.PlainText("Todos los derechos reservados"))).Class("foot");
+    }
+
+    // Background column showing the picked image, with the cache sequence appended to its URL.
+    private AppEngine.Web.HTML.htmlBaseContainer BuildBackground(string image) {
+        return AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.div().Style("background-image:url(im/Login/" + image + "?" + Platform.CacheSequence() + ")").Class("imgc")).Class("cl");
     }
 }
